Laying out the clan invite list does more work per item than it needs. Every time the size of a header, a member row or a section background is asked for, its prefab is measured again, although the answer depends only on the prefab. Clan rows also read an area size that is then completely overwritten, and member rows sit behind type tests that can never match them when offsets are looked up. Layout asks these questions for each item, so long lists pay repeatedly. Make the lookups cheaper while every item keeps its present size and offset.

The two lookups that matter here are getDimsForItem and getOffset. Both take one item and answer for that item alone, so a table presumably calls them once per item on each layout pass, and perhaps again while scrolling. Whatever they waste is therefore multiplied by the length of the list. A clan with many members, or a long list of invitations, is where that adds up.

The clearest waste is in the size lookup. For a string it goes through FunSingleton<GuiManager>.Instance to UITableHeaderPrefab and calls getMySize. For a clan member it does the same with clanMemberWithButtonPrefab. Neither branch passes anything about the item into the measurement, so thirty member rows ask the same prefab the same question thirty times. What getMySize costs inside still has to be checked, but a widget measuring itself is probably dearer than reading a stored value.

The section background is a half-way case. It measures sectionBackground, then replaces the height with Value2 from the float pair. The method returns a Vector2, so a depth component cannot reach the caller either. Only the width of the measurement survives, and that width has nothing to do with the pair.

Clan rows have a different problem. The code reads member.Area.Size into a Vector3, then assigns both y and x from getSizeY and getSizeX. Since the result is narrowed to a Vector2, nothing of the original read is left. It is pure overhead on what is probably a common kind of row, and it also makes the code look as though some of the prefab's area feeds into the answer when none of it does.

My approach is to separate what depends on the item from what depends on the prefab. Three private fields hold the header size, the member row size and the background width, each empty until first needed. A small helper per field measures when the field is empty and otherwise returns what is stored. I use nullable values rather than a zero as the marker for "not measured", because zero could in principle be a genuine measurement and would then be taken again on every call.

I fill these on demand instead of measuring everything up front. An eager version would need a lifecycle hook, and I would have to check whether the base class already uses one. It would also touch the GuiManager singleton at a moment when it may not be ready, and would measure prefabs for item kinds a given list never contains. On demand, the first measurement happens exactly where it happens today, so a missing prefab still fails at the same point.

I considered remembering clan row sizes as well, since getSizeY receives the message and may well be the most expensive call of all. I decide against it. The height follows the member count, the message and dumpData, any of which may change on a ClanInfo that is still in the list. Keying on all three would need a reliable comparison of dumpData, and a stale height would make rows overlap. Dropping the useless area read gives a gain with no such risk, so clan rows continue to be measured on every call, with getSizeY still called before getSizeX.

In getOffset the string test comes first, then the char test, and only then the ClanMember test. Each member row therefore fails two checks before it gets its offset of -15. I move the member check to the front. A ClanMember can be neither a string nor a char, both being sealed types, so the order cannot alter which branch an item takes. Clan infos still go through three failed tests and reach base.getOffset as before. I also fold the paired "is" and "as" on the string into one conversion, and do the same for the clan info in the size lookup. These are small savings, and they fall only on strings and clan infos.

Some values make the equivalence concrete. Suppose the background prefab measures 1000 wide and 80 high, and the item is the pair (0, 240). Today the code gets 1000 by 80, overwrites the height and returns (1000, 240). With the new lines the first such pair measures the prefab and stores 1000, then returns (1000, 240). A second pair, (0, 400), returns (1000, 400) in both versions, but in the new one it does so without measuring anything.

For a clan row, say getSizeX gives 900 and getSizeY gives 130 for some ClanInfo. Today the prefab's area is read, both components are replaced and the answer is (900, 130). The new lines build (900, 130) directly from the two calls. If a member joins and getSizeY then gives 150, the next call returns (900, 150) either way. A clan member asked for its offset gets (0, -15, 0) both before and after, now on the first test instead of the third.

The assumption I am taking on is that the three prefabs keep their size, and are not swapped for others, for as long as this instantier lives. That is how prefabs are normally treated, and the widgets shown in the table are presumably pooled copies rather than the prefabs themselves. It is still worth checking that nothing rescales or reassigns them at runtime, for instance on a change of screen layout. The values are kept per instantier rather than in static fields, so a newly created one measures afresh. The branch for int items that follows the section background is left alone.

The comment at the top of the file needs attention too. It says that all three methods test the types in matching order, which is not quite how getOffset behaves even now, and would be further off once member rows lead. I correct that sentence and mention the kept sizes, because someone adding an item kind has to decide whether its size belongs to the prefab or to the item.

A test should pin down that two headers with different text get the same size from a single measurement, and likewise for two members. Two background pairs with different second values should share a width but differ in height. A ClanInfo whose member count or message changes between calls should get a fresh height. For offsets, a member should yield -15 vertically, a char 30, and a string that matches none of the known keys should still fall through to the base result, as should a clan info.

@@ -3,8 +3,10 @@
  * mixed clan-invite table list. The item's runtime type picks the branch: a clan info becomes the
  * standard row, a string becomes a localized header, a clan member becomes a member row with a
  * button, a float pair becomes a section background and an int becomes the shared "more friends"
- * button. CreateGuiFromContent, getDimsForItem and getOffset test the types in matching order, so
- * adding an item kind means updating each of them.
+ * button. CreateGuiFromContent and getDimsForItem test the types in matching order, while getOffset
+ * tests member rows first; adding an item kind means updating each of them. Layout asks for sizes
+ * item by item, so a size that depends on a prefab alone is measured once and kept, while a size
+ * that depends on the item is worked out on every call.
  */
 using UnityEngine;
 
@@ -14,6 +16,12 @@
 	public TableItemButton moreFriends;
 	public ClanInviteDialog clanInvite;
 	public InviteTableSectionBackground sectionBackground;
+
+	// Measurements that depend on the prefab and not on the item. Each stays empty until the first
+	// item of its kind is laid out.
+	private Vector2? headerSize;
+	private Vector2? clanMemberSize;
+	private float? sectionBackgroundWidth;
 
 	protected override IGuiContainable CreateContainableInstance()
 	{
@@ -64,6 +72,37 @@
 		return null;
 	}
 
+	private Vector2 getHeaderSize()
+	{
+		if (!headerSize.HasValue)
+		{
+			Vector2 size = FunSingleton<GuiManager>.Instance.UITableHeaderPrefab.getMySize();
+			headerSize = size;
+		}
+		return headerSize.Value;
+	}
+
+	private Vector2 getClanMemberSize()
+	{
+		if (!clanMemberSize.HasValue)
+		{
+			Vector2 size = FunSingleton<GuiManager>.Instance.clanMemberWithButtonPrefab.getMySize();
+			clanMemberSize = size;
+		}
+		return clanMemberSize.Value;
+	}
+
+	// Only the width is kept, because the height of a section comes from its item.
+	private float getSectionBackgroundWidth()
+	{
+		if (!sectionBackgroundWidth.HasValue)
+		{
+			Vector2 size = sectionBackground.getMySize();
+			sectionBackgroundWidth = size.x;
+		}
+		return sectionBackgroundWidth.Value;
+	}
+
 	private void showPlayersToInvite()
 	{
 		clanInvite.Show();
@@ -71,30 +110,27 @@
 
 	public override Vector2 getDimsForItem(object item)
 	{
-		if (item is ClanManager.ClanInfo)
+		ClanManager.ClanInfo clanInfo = item as ClanManager.ClanInfo;
+		if (clanInfo != null)
 		{
-			ClanManager.ClanInfo clanInfo = item as ClanManager.ClanInfo;
 			int count = clanInfo.members.Count;
-			Vector3 size = member.Area.Size;
 			// Height depends on member count, message and dump data, and width on dump data, so
-			// clan rows are not uniform.
-			size.y = member.getSizeY(count, clanInfo.message, clanInfo.dumpData);
-			size.x = member.getSizeX(clanInfo.dumpData);
-			return size;
+			// clan rows are not uniform and their size is not kept between calls.
+			float height = member.getSizeY(count, clanInfo.message, clanInfo.dumpData);
+			float width = member.getSizeX(clanInfo.dumpData);
+			return new Vector2(width, height);
 		}
 		if (item is string)
 		{
-			return FunSingleton<GuiManager>.Instance.UITableHeaderPrefab.getMySize();
+			return getHeaderSize();
 		}
 		if (item is ClanManager.ClanMember)
 		{
-			return FunSingleton<GuiManager>.Instance.clanMemberWithButtonPrefab.getMySize();
+			return getClanMemberSize();
 		}
 		if (item is Tuple<float, float>)
 		{
-			Vector3 mySize = sectionBackground.getMySize();
-			mySize.y = (item as Tuple<float, float>).Value2;
-			return mySize;
+			return new Vector2(getSectionBackgroundWidth(), (item as Tuple<float, float>).Value2);
 		}
 		if (item is int)
 		{
@@ -105,9 +141,14 @@
 
 	public override Vector3 getOffset(object item)
 	{
-		if (item is string)
+		// Member rows can make up most of a long list, so they are tested before the rarer kinds.
+		if (item is ClanManager.ClanMember)
 		{
-			string text = item as string;
+			return new Vector3(0f, -15f, 0f);
+		}
+		string text = item as string;
+		if (text != null)
+		{
 			// These header keys are compared raw, before localization, so offsets follow the key
 			// and not the translated text.
 			if (text == "NO_INVITED" || text == "NO_INVITATION_ASK")
@@ -130,10 +171,6 @@
 			{
 				return new Vector3(0f, 30f, 0f);
 			}
-			if (item is ClanManager.ClanMember)
-			{
-				return new Vector3(0f, -15f, 0f);
-			}
 		}
 		return base.getOffset(item);
 	}
